Auto-walk has no way to end when the player cannot reach the point it is sent to. If something blocks the way, the player stops short, is sent off again, stops short again, and this goes on until something else cancels the walk. Whoever started it is never told.

Let a path optionally limit how many seconds the player may stand in one place before the walk is given up, and optionally carry an event to be sent when that happens. Long detours and waiting for another scene must not count. Paths that set no limit must behave as they do today.

On every frame Update measures the ground distance from the player to the current point. While that distance is above ArriveDistance, which is 1.0, it calls MoveTo if the player is not moving, and returns. Nothing in that branch remembers earlier attempts. The only way forward is to come within 1.0 of the point, so a player who stops further away gets the same order again for as long as the walk lasts.

Take a player at ground position (10, 10) and a point at (30, 10) in the running scene, with something impassable at x = 20. The player sets off with 20 to go and comes to rest at (20, 10) with 10 to go. Since 10 is more than 1.0 and IsMoving is false, MoveTo is called with the same target, and a later frame finds the same situation. FinishCallBackEvent is meant for the moment the last point is reached, so it never helps here, and whatever waits for it waits without end.

How long to wait depends on the errand, so the limit belongs on the path, next to the event it already carries. I add GiveUpSeconds, defaulting to zero, which means keep trying, and GiveUpCallBackEvent, defaulting to null. Code that sets FinishCallBackEvent on a path can set these in the same manner. A fixed limit for every walk would be simpler, but it would cut short walks that today are allowed to wait out a temporary obstacle.

What should count as being stuck is the real choice. The distance to the point is already computed, so giving up when it stops shrinking is tempting. It is wrong for detours, though: walking round a long wall can take the player further from the target for a good while, and that walk is perfectly healthy. Watching IsMoving is no better, because each new MoveTo probably turns it on again briefly, and a character pushing against an obstacle may well report that it is moving.

So I watch whether the player actually gets anywhere. The agent keeps a ground position and a count of seconds. When the player is more than 0.5 from the kept position, that position is replaced and the count returns to zero; otherwise the frame's Time.deltaTime is added. Because the position is only replaced once it has been left behind, a slow walker still accumulates distance from it, while someone jittering on the spot does not escape the count.

With GiveUpSeconds at 5, the same example now ends. On the way from x = 10 to x = 20 the kept position is replaced again and again, so the count never gets far. Once the player rests at (20, 10), within 0.5 of the last kept position, the count grows, and at frames of 0.02 seconds it reaches the limit after roughly 250 of them. The count starts when the kept position was last replaced, slightly before the player comes to a halt, so the wait at rest can be a touch under 5 seconds. That is accurate enough for this purpose.

Arrival keeps priority. The stall check sits inside the branch for distances above ArriveDistance, so a player at (29.2, 10), with 0.8 to go, is treated as having arrived however long the count has run. With GiveUpSeconds at zero or below, the check sets the count to zero and reports nothing, and the MoveTo branch then does exactly what it does now. It also means that a limit set partway through a walk starts counting from then, not from time already spent standing.

A point in another scene makes Update return early, since the player has to get there first. Standing about in that state is expected, so that branch clears the count. Reaching a point clears it as well, so each following point gets the full allowance. Stop clears it too, so time from an abandoned walk does not leak into the next one. The kept position itself needs no clearing: if it is stale and far away it is replaced on the first check, and if it happens to be near, the player is indeed still standing there and counting from zero is right.

Giving up takes the event from the path before calling Stop, since Stop ends the walk and the path with it. Stop also halts a player who is still moving, which matters for one who is running against an obstacle. Only afterwards is the event handed to the EventSystem, so a handler that starts another walk in response does not have it wiped out by the clean-up of the old one. FinishCallBackEvent is deliberately not sent, because whoever set it expects the player to be at the destination.

A few comments have to follow. The class summary mentions only the event at the end, so it gains the other way a walk can finish. The remark on RemoveAllPointInScene says an emptied path ends without its event; with two events on a path, it should say without any. Stop gets a short summary saying the same, because a cancelled walk is neither finished nor given up.

GameManager adds the agent as a component and exposes it as AutoSearch, and none of that is affected, since no existing signature changes. Time.deltaTime follows the game's time scale, so a game frozen that way does not use up the allowance. A player who is held in place for some other reason, such as being stunned, does use it up; whoever chooses the number of seconds should leave room for that.

A test should pin down that a blocked walk with a limit ends once, sends the give-up event and not the finish event, and that the same walk without a limit is still going after a much longer time. It should also cover a detour that leads away from the target for longer than the limit, a wait for another scene longer than the limit, and a second walk begun just after one was stopped with its count nearly full.

@@ -13,6 +13,15 @@
     /// </summary>
     public GameEvent FinishCallBackEvent = null;
     /// <summary>
+    /// How many seconds the player may stand in one place, short of the point it walks to, before
+    /// the walk is given up; zero or less to keep trying.
+    /// </summary>
+    public float GiveUpSeconds = 0f;
+    /// <summary>
+    /// Handed to the EventSystem when the walk is given up; null for nothing.
+    /// </summary>
+    public GameEvent GiveUpCallBackEvent = null;
+    /// <summary>
     /// Who is walked to (an NPC's name), for the screen to show.
     /// </summary>
     public string AutoSearchTargetName = string.Empty;
@@ -20,12 +29,19 @@
 
 /// <summary>
 /// Auto-walk of the main player, on the GameManager object: walks it to each point of the path in
-/// turn, once it is in that point's scene, and fires the path's event at the end.
+/// turn, once it is in that point's scene, and fires the path's event at the end. A path with
+/// GiveUpSeconds set is given up, with an event of its own, when the player gets nowhere that long.
 /// </summary>
 public class AutoSearchAgent : MonoBehaviour
 {
     // How near (on the ground) counts as arrived.
     private const float ArriveDistance = 1.0f;
+    // How far (on the ground) the player must get from m_StallPosition to count as under way.
+    private const float StallDistance = 0.5f;
+
+    // Where the player was when it last counted as under way, and the seconds spent there since.
+    private Vector2 m_StallPosition = Vector2.zero;
+    private float m_StalledSeconds = 0f;
 
     private AutoSearchPath m_Path = null;
     /// <summary>
@@ -58,8 +74,12 @@
         m_EndPointCache = endPoint;
     }
 
+    /// <summary>
+    /// Ends the walk under way without any event.
+    /// </summary>
     public void Stop()
     {
+        m_StalledSeconds = 0f;
         if (null != m_Path && null != ObjManager.MainPlayer && ObjManager.MainPlayer.IsMoving)
         {
             ObjManager.MainPlayer.StopMove();
@@ -70,7 +90,7 @@
 
     /// <summary>
     /// Drops the points in a scene (the player was moved within it by other means); a path left
-    /// empty ends without its event.
+    /// empty ends without any event.
     /// </summary>
     public void RemoveAllPointInScene(int sceneID)
     {
@@ -85,6 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the player has stood in one place; true once the path's limit is reached.
+    /// </summary>
+    private bool UpdateStall(Vector2 playerPos)
+    {
+        if (m_Path.GiveUpSeconds <= 0f)
+        {
+            m_StalledSeconds = 0f;
+            return false;
+        }
+        if (Vector2.Distance(playerPos, m_StallPosition) > StallDistance)
+        {
+            m_StallPosition = playerPos;
+            m_StalledSeconds = 0f;
+            return false;
+        }
+        m_StalledSeconds += Time.deltaTime;
+        return m_StalledSeconds >= m_Path.GiveUpSeconds;
+    }
+
+    private void GiveUp()
+    {
+        // Stop drops the path, so the event is taken first.
+        GameEvent giveUpEvent = m_Path.GiveUpCallBackEvent;
+        Stop();
+        if (null != giveUpEvent)
+        {
+            Singleton<EventSystem>.GetInstance().PushEvent(giveUpEvent);
+        }
+    }
+
     void Update()
     {
         Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
@@ -96,11 +147,18 @@
         // A point in another scene waits until the player has gone there.
         if (point.SceneID != GameManager.RunningScene)
         {
+            m_StalledSeconds = 0f;
             return;
         }
         Vector3 target = new Vector3(point.PosX, mainPlayer.Position.y, point.PosZ);
-        if (Vector2.Distance(new Vector2(mainPlayer.Position.x, mainPlayer.Position.z), new Vector2(point.PosX, point.PosZ)) > ArriveDistance)
+        Vector2 playerPos = new Vector2(mainPlayer.Position.x, mainPlayer.Position.z);
+        if (Vector2.Distance(playerPos, new Vector2(point.PosX, point.PosZ)) > ArriveDistance)
         {
+            if (UpdateStall(playerPos))
+            {
+                GiveUp();
+                return;
+            }
             if (!mainPlayer.IsMoving)
             {
                 mainPlayer.MoveTo(target);
@@ -108,6 +166,8 @@
             return;
         }
 
+        // The next point gets the full time again.
+        m_StalledSeconds = 0f;
         m_Path.AutoSearchPosCache.RemoveAt(0);
         if (m_Path.AutoSearchPosCache.Count > 0)
         {
